The troubleshooting view stacks diagnostics, cache and customer support, and the support section only gets the height left over. In a short window, or when the two sections above grow, that section shrinks to a sliver and its contents cannot be reached. Customer support should always keep a usable height. When the three sections do not fit, the view should scroll vertically, also when a section changes height while the view keeps its size. While it scrolls, Page Up and Page Down should move it by a page. When there is room, the layout should stay as today.

The view is a one-column table with three group boxes, and by its own description the last row takes whatever height is left. That is fine while there is height to spare, because the support box stretches. It is bad when there is not, because "whatever is left" has no lower bound. Nothing in the setup of m_supportGroupBox gives it a minimum size, and the control turns on no scrolling, so the shortage lands entirely on customer support.

The design values show how little slack there is. The control is 400 by 300, the support box sits at 3, 189 and is 108 high, and with a default margin of 3 below it that adds up to exactly 300. Any height below 300, or any growth in the sections above, comes straight out of the support box.

Take a control 200 pixels high with the upper sections at their design heights. The support row starts at 186, so 14 pixels remain, and after the margins of 3 above and below the box gets 8. That is less than its own padding of 4 and 9, so the content has no room at all. With the new behaviour the needed height is 189 plus 108 plus 3, which is 300. That exceeds 200, so a vertical scroll bar appears and the support box keeps its 108 pixels.

At a height of 400 the same sum still gives 300, which fits, so no bar appears. The support box runs from 189 to 397 and is 208 high, as it is today. At exactly 300 the content fits as well and nothing changes. So whoever hosts the view with enough room sees the same picture as before.

The minimum belongs on m_supportGroupBox itself as a MinimumSize of 108, which is the height it is designed with. I prefer that to a number in the scrolling code, because Windows Forms scales minimum sizes along with the controls when the font differs from the design font. The calculation then reads the scaled value back and needs no scaling factor of its own. A width of zero leaves the width unconstrained.

For the scrolling I keep the table docked to fill and set AutoScrollMinSize. A filled child does not make its parent scroll by itself, but with an explicit minimum scroll size the display area becomes at least that high, and the docked table fills that area. The last row can then keep its role of taking the remainder, and there is simply always enough remainder. Docking the table to the top instead would lose the stretching in tall windows unless I also fed it the client height by hand.

A fixed scroll height of 300 would be simpler, but it is only right while the upper two sections have their design heights. Their text probably wraps in a narrow window, and a larger font makes them taller. So the height has to follow from the actual layout. The top edge of the support box already contains everything above it, margins included, so its top plus its minimum height plus its bottom margin is the whole sum. That position is relative to the table, which means the current scroll offset does not disturb it.

The place to compute this is OnLayout, after the base class has arranged the sections. If the sum differs from the stored scroll height, I store the new one and run the base layout again. Setting AutoScrollMinSize asks for a layout by itself, but the control is already inside one at that moment and that request is not honoured, so the explicit second call is needed.

One repetition is not always enough. When the scroll bar appears it takes width, the text above may wrap onto another line, and the needed height grows once more. A narrower client area should only ever make the sections taller, so this settles after at most two corrections. I still cap the loop at three, so that a child with odd sizing behaviour cannot keep the layout running forever. One small effect remains: near the limit, a view that already has its bar can keep it at a height where a view without one would still fit. That is harmless, since everything stays reachable.

There is a second trigger to cover. If a section changes height while the window does not, for example because the diagnostics content grows, the table rearranges its rows but the outer control has no reason to lay itself out. Making the table AutoSize solves this: an auto-sized table asks its parent for a layout after its own, and docking still decides its bounds. I considered handling SizeChanged on the two upper boxes instead, but those events arrive in the middle of the table's layout, and resizing the table at that point risks having its new height ignored.

Scrolling should not need a mouse. Tabbing brings the focused control into view, but explanatory text cannot take focus, so a keyboard user could fail to read it. I therefore handle Page Up and Page Down in ProcessDialogKey, and only while VScroll is true. Keys get there only if the focused control has not claimed them as input, so a text box probably keeps its own paging. Only the bare keys count, so combinations with Ctrl or Shift go on to the base class as before.

A page is the client height less one line of text, so that the last line read stays on screen. At a client height of 200 and a font height of 13, that is 187 pixels. In the example above only 100 pixels lie outside the window, so one Page Down asks for 187 and lands on 100, because the framework limits the position to the scrollable range. The minus sign in the calculation is deliberate: AutoScrollPosition returns negative offsets but expects positive ones. For a client area shorter than a line I use at least one pixel, so the direction never reverses.

Callers can notice a few things. AutoScroll is now true on this control, its Layout event can be raised more than once for a single resize, and the page keys no longer reach the host while the bar is shown. None of this touches the Model property. Whether a host already wraps this view in a scrolling panel still has to be checked, though such a panel would probably only make the inner bar appear less often. The opening comment has to say that the last row now has a lower limit, because its present wording would be false.

A test can create the control in a form and check the geometry. At a height of 400 there should be no vertical bar and a support box taller than 108. At 200 there should be a bar and a support box at its minimum height. It should then enlarge an upper section without resizing the form and expect the scroll height to grow by the same amount. Finally, Page Down followed by Page Up should return to offset zero. Exact pixel values should be taken relative to the scaled minimum, since the font on the test machine can differ.

@@ -1,6 +1,8 @@
 /*
- * Stacks three group boxes for diagnostics, cache and customer support in a one-column table,
- * where the last row takes whatever height is left. The Model setter hands only the model's
+ * Stacks three group boxes for diagnostics, cache and customer support in a one-column table.
+ * The last row takes whatever height is left, but never less than the support box needs: when
+ * the three sections do not fit, the control scrolls vertically. OnLayout keeps the scroll
+ * height in step with the sections. The Model setter hands only the model's
  * LogModel to the customer support control. The diagnostics and cache controls get nothing from
  * the model here.
  */
@@ -39,6 +41,53 @@
 
         private Model m_model;
 
+        // A scroll bar that appears or disappears changes the width, which can change the height
+        // of the sections once more. Two corrections settle that; the limit only guards against
+        // a child control whose size never comes to rest.
+        private const int MaxScrollHeightCorrections = 3;
+
+        #region Scrolling
+
+        /// <summary>
+        /// Arranges the sections, then adapts the scroll height to the space they need.
+        /// </summary>
+        /// <param name="e">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The layout that AutoScrollMinSize requests is ignored while this one is running,
+            // so the sections have to be arranged again here.
+            for (int i = 0; i < MaxScrollHeightCorrections && UpdateScrollHeight(); i++)
+            {
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll height to the height at which all sections fit, with the support
+        /// section at its minimum height.
+        /// </summary>
+        /// <returns>true if the scroll height changed; otherwise, false.</returns>
+        private bool UpdateScrollHeight()
+        {
+            // The top of the support box already includes the sections above it and all margins.
+            int height = m_supportGroupBox.Top
+                + m_supportGroupBox.MinimumSize.Height
+                + m_supportGroupBox.Margin.Bottom;
+
+            if (AutoScrollMinSize.Height == height)
+            {
+                return false;
+            }
+
+            // A width of zero never causes a horizontal scroll bar.
+            AutoScrollMinSize = new System.Drawing.Size(0, height);
+            return true;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -54,6 +103,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Scrolls by a page on Page Up and Page Down while the vertical scroll bar is shown.
+        /// </summary>
+        /// <param name="keyData">The key to process, including its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (VScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                ScrollByPage(keyData == Keys.PageDown);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the view by its own height, less one line of text to keep the reader's place.
+        /// </summary>
+        /// <param name="down">true to scroll towards the end; false to scroll towards the start.</param>
+        private void ScrollByPage(bool down)
+        {
+            int page = System.Math.Max(1, ClientSize.Height - Font.Height);
+
+            // AutoScrollPosition returns negative offsets but expects positive ones. It limits
+            // the new position to the scrollable range itself.
+            int offset = -AutoScrollPosition.Y + (down ? page : -page);
+            AutoScrollPosition = new System.Drawing.Point(0, offset);
         }
 
         #endregion
@@ -78,6 +160,9 @@
             // 
             // m_troubleshootingLayout
             // 
+            // AutoSize makes the table request a layout of this control when a section changes
+            // its height, so that OnLayout can adapt the scroll height. Dock still sets its size.
+            m_troubleshootingLayout.AutoSize = true;
             m_troubleshootingLayout.ColumnCount = 1;
             m_troubleshootingLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             m_troubleshootingLayout.Controls.Add(m_diagnosticsGroupBox, 0, 0);
@@ -147,6 +232,7 @@
             m_supportGroupBox.Controls.Add(m_customerSupportUserCtrl);
             m_supportGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             m_supportGroupBox.Location = new System.Drawing.Point(3, 189);
+            m_supportGroupBox.MinimumSize = new System.Drawing.Size(0, 108);
             m_supportGroupBox.Name = "m_supportGroupBox";
             m_supportGroupBox.Padding = new System.Windows.Forms.Padding(9, 4, 9, 9);
             m_supportGroupBox.Size = new System.Drawing.Size(394, 108);
@@ -166,6 +252,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScroll = true;
             Controls.Add(m_troubleshootingLayout);
             Name = "IdentityPlatformSettingsTroubleshootingUserControl";
             Size = new System.Drawing.Size(400, 300);
